The Halloween corner webs are bare: just ribs and three rings of silk, with nothing living in them. The shelf already has hanging bats, but the webs themselves look unfinished.

I would like a small spider dangling on a thread from each of the two webs at the shelf ends. It should hang inside the web's own height and face the front like the other decorations, with eyes that glow. The webs beside the dividers on a fuller shelf should stay bare so the shelf does not fill up with spiders. Nothing else about the Halloween layout or its random sizes should change.

Today the "Webs" group calls Web four times at most. It places one web at each shelf end, at Inner and -Inner, with dir pointing back into the shelf. Two more go beside the first and last divider when look.Amount is above 1 and Dividers is not empty. Web draws five rib boxes fanning from the corner at x = -0.32 and height 2.93. It then draws three rings of four straight strands each through Strand, at radius 0.38 * ring / 3.4. That is all a web is. There is no creature anywhere on the web, so the fan reads as an empty pattern next to the bats and ghosts.

I want the spider to belong to the web rather than be a separate group. A new "Webs"-like key passed to look.On would probably also need an entry wherever the catalog of groups is kept, and that lives outside this file. So the spider is switched on by the web call itself. Web gets a bool, withSpider. The two end webs pass true and the two divider webs pass false. Web is private and, as far as I know, only called from the Webs block, so adding a required parameter is safe, though that is still worth a quick search. The comments at the Webs block, on Web, and in the file header all have to describe the spider, or they become incomplete.

For placement I reuse the web's own geometry. The thread starts where the 45° rib meets the middle ring. Its distance from the corner is 0.38 * 2 / 3.4, about 0.2235, and sin and cos of 45° are both about 0.7071. That puts the anchor about 0.158 below the corner and about 0.158 along the shelf in dir. For the web at +Inner with dir = -1, the anchor is at y ≈ 2.93 − 0.158 = 2.772 and z ≈ Inner − 0.158. The thread drops a fixed 0.10, so the spider hangs from y ≈ 2.672 and its head sits at about 2.624. The lowest rib ends at 2.93 − 0.38 = 2.55, so the spider stays inside the web's height.

The thread copies how the bat filament is built. It is a b.Cyl with radius 0.004 and length equal to the drop, centred half the drop below the anchor, so it ends exactly at the point the spider hangs from. I considered drawing it with Strand instead. But a straight-down direction fed to Quaternion.LookRotation is parallel to the default up vector. The upright cylinder avoids that question entirely. The whole spider sits 0.01 toward -x of the web plane, so it hangs in front of the silk rather than cutting through the outer-ring strand it crosses.

The spider builder follows Bat's conventions. It has a dark abdomen ball just below the hang point and a smaller head ball below that, so it dangles head down. A side loop over -1 and +1 mirrors the legs across z, the same way the bat's wings are mirrored. There are four thin boxes per side, with their long z axis tilted by side * (i * 20 − 30), giving −30°, −10°, 10° and 30°. With the file's convention that a positive x rotation tips local z downward, the first pair's outer ends rise and the last pair's fall. Multiplying by side mirrors this correctly on the −z side. The eyes are two small Glow balls on the −x face of the head, like the bat's, so the spider faces the front with everything else.

The spider uses no randomness. It draws nothing from r, so every Rn value the pumpkins, candles, bats and buckets receive stays exactly as it is now. Any code that draws from r after Halloween returns probably sees the same sequence as before. Its size and drop are fixed rather than scaled, which matches the webs, whose radius is also fixed.

Edge cases are few. With Amount at 1 or below, or with no dividers, only the two end webs exist and both get a spider. With a fuller shelf there are four webs and still only two spiders. The spider adds no Fit check, because the webs themselves have none and the spider stays within a web's footprint.

A test should pin down several things. With Webs on and Amount at 1, exactly four new Glow balls of the bat eye colour appear. With Amount above 1 and dividers present, the count is still four, not eight. The spider's thread should end 0.10 below an anchor at about (−0.33, 2.772, Inner − 0.158) for the +Inner web. It is also worth checking that every random value the other Halloween groups consume is unchanged.

@@ -5,7 +5,8 @@
  * and ember points to the Baker they are given. Variant 0 picks the ghost, witch hats, floating
  * ghosts, and a gravestone with a skull; any other Variant picks a cauldron, stacked pumpkins,
  * black cats, and a cross stone with a second gravestone. One System.Random is passed down to the
- * builders that vary sizes, angles and sweets, and Web draws its strands through Strand.
+ * builders that vary sizes, angles and sweets, and Web draws its strands through Strand and can
+ * hang a Spider below them.
  */
 using UnityEngine;
 using static ExtraShopItems.ShelfFrame;
@@ -193,20 +194,22 @@
                 }
             }
 
-            // Corner webs at the shelf ends, and beside the dividers on a fuller shelf.
+            // Corner webs at the shelf ends, each with a dangling spider, and bare webs beside the
+            // dividers on a fuller shelf.
             if (look.On(ShelfTheme.Halloween, "Webs"))
             {
                 var silk = C(0.78f, 0.78f, 0.80f);
                 // dir points from the web's corner back into the shelf. The web at +Inner opens
                 // toward -z and the one at -Inner toward +z.
-                Web(b, Inner, -1f, silk);
-                Web(b, -Inner, 1f, silk);
+                Web(b, Inner, -1f, silk, true);
+                Web(b, -Inner, 1f, silk, true);
                 // Webs beside the first and last divider are added only when Amount is above 1 and
                 // the layout has dividers. They sit 0.025 outside the divider and open away from it.
+                // They stay bare, so a fuller shelf does not fill up with spiders.
                 if (look.Amount > 1f && Dividers.Length > 0)
                 {
-                    Web(b, Dividers[0] - 0.025f, -1f, silk);
-                    Web(b, Dividers[Dividers.Length - 1] + 0.025f, 1f, silk);
+                    Web(b, Dividers[0] - 0.025f, -1f, silk, false);
+                    Web(b, Dividers[Dividers.Length - 1] + 0.025f, 1f, silk, false);
                 }
             }
         }
@@ -498,8 +501,9 @@
                 new Vector3(0.006f, d * 0.08f, d * 0.08f));
         }
 
-        // A corner web: a fan of ribs out of the corner and three rings of strands across them.
-        private static void Web(Baker b, float z, float dir, Color silk)
+        // A corner web: a fan of ribs out of the corner and three rings of strands across them,
+        // with a spider hanging from the middle ring when withSpider is set.
+        private static void Web(Baker b, float z, float dir, Color silk, bool withSpider)
         {
             // The corner sits at x = -0.32 and height 2.93; z and dir choose which end of the
             // shelf and which way the web opens.
@@ -543,6 +547,45 @@
                     Strand(b, silk, p0, p1);
                 }
             }
+
+            if (withSpider)
+            {
+                // The thread starts where the 45° rib crosses the middle ring, about 0.158 below
+                // and along from the corner, and drops 0.10 straight down. It sits 0.01 in front
+                // of the web so the spider does not sink into the strands.
+                float a = Mathf.PI / 4f;
+                float dist = radius * 2f / 3.4f;
+                const float drop = 0.10f;
+                var anchor = new Vector3(cx - 0.01f, centreH - Mathf.Sin(a) * dist, z + dir * Mathf.Cos(a) * dist);
+                // Like the bats' filament, the thread is a thin upright cylinder centred halfway
+                // down, so it ends at the point the spider hangs from.
+                b.Cyl(Layer.Solid, silk, anchor - new Vector3(0f, drop * 0.5f, 0f), 0.004f, drop);
+                Spider(b, anchor - new Vector3(0f, drop, 0f));
+            }
+        }
+
+        // A small black spider hanging head down from at, with eight legs and glowing eyes.
+        private static void Spider(Baker b, Vector3 at)
+        {
+            var body = C(0.05f, 0.04f, 0.05f);
+            // The abdomen hangs just under at and the smaller head sits below it.
+            b.Ball(Layer.Solid, body, at + new Vector3(0f, -0.02f, 0f), new Vector3(0.035f, 0.04f, 0.035f),
+                Quaternion.identity);
+            var head = at + new Vector3(0f, -0.048f, 0f);
+            b.Ball(Layer.Solid, body, head, 0.024f);
+            // side mirrors the legs across z, as with the bat's wings. The four legs on a side are
+            // tilted from -30° to +30° in 20° steps, so the upper ones reach up and the lower
+            // ones reach down.
+            for (int side = -1; side <= 1; side += 2)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    b.Box(Layer.Solid, body, head + new Vector3(0f, 0.012f - i * 0.008f, side * 0.028f),
+                        new Vector3(0.004f, 0.004f, 0.04f), Quaternion.Euler(side * (i * 20f - 30f), 0f, 0f));
+                }
+                // The eyes are on the Glow layer on the -x face of the head, like the bat's.
+                b.Ball(Layer.Glow, C(1f, 0.2f, 0.1f), head + new Vector3(-0.011f, -0.004f, side * 0.005f), 0.006f);
+            }
         }
 
         /// <summary>
